When a feature read ends badly, the operator learns too little. With several failed features, only the first failure's message reaches the GUI and no feature is named. Warnings and incomplete results end in a bare standard text, and whatever the data handlers reported goes only to the log.

The closing message should open with the standard read-failure text and then give one line per affected feature, failures first, with its own messages or, lacking those, the errors raised while reading it. A repeated run must not be judged by an earlier run's results. Exit codes and steps stay as they are.

I start from the end of a run, because that is where the information gets lost. FinishReading looks at _results and takes one of three ways out. If any result is Failed it calls FinishWithError with step Finish and ExitCode.ReadFailure, passing the Message of the first failed result, or the standard read-failure text when that message is empty. If there is no failure but a Warning or an Incomplete, it uses step ReadData and ExitCode.PartialSuccess with the standard text only. Otherwise it finishes as successful.

So the exit code is sound, but the text behind it is thin. Take three results: A is Success, B is Failed with "No answer", C is Warning with "Value out of range". Today the GUI message is just "No answer". Nothing says that it concerns B, and C is not mentioned at all. If a fourth feature had failed as well, its message would also be dropped, because only the first failed result is consulted.

The warning branch is poorer still. Say D is Incomplete with an empty message, and its data handler facade raised "Checksum mismatch" while it was being read. That error goes through fdFacade_ErrorMessage into a Minor log line, or through masterFeatureHandler_ErrorMessage into a Main one. The operator sees the standard read-failure text and has to search the log to learn that D is the feature in trouble.

The data for a better message is already there. ResultEventArgs carries a Message, a Success value and a FeatureName, and the facade errors arrive as the same type. What is missing is a step that gathers them per feature and words them, so I build the message from a small list of problems, one entry per feature name.

I want the text to need no new translations. The standard read-failure text already comes from the resources with its error number, so it becomes the first line in every bad ending. Everything below it is data: the feature name, a colon, and the messages joined by semicolons. With the first example the new message is the standard text, then "B: No answer", then "C: Value out of range". With the second it is the standard text, then "D: Checksum mismatch".

This does change the case of a single failed result that has a message. Today that message stands alone, and now it follows the standard text on a line with its feature name. I considered keeping the bare message for that case, but then the shape of the text would depend on how many things went wrong, and the one failing feature would remain unnamed. One rule for all cases is easier to read and to test.

Failures should come first. I sort the problem results with failed ones ahead of the rest before grouping them. OrderBy in LINQ is stable, so within each half the results keep their own order. Because an entry is created when its feature is first met, a failed feature is listed above one that only has warnings, and inside a line the failure text precedes the warning text. If a dialog cuts off a long message, the worst part is still at the top.

Facade errors serve as a fallback and not as an addition. If a feature's own results say something, that is what appears. Only when they are all empty do I look up the errors kept for the same feature name. Facade errors alone never make a problem: an error during a read whose results are clean still ends as Success, just as it does now, since the decision is still made from _results only. The fallback relies on the facade and the result using the same FeatureName, which is probably so but still has to be checked. If they differ, the line shows the feature name alone and nothing breaks.

The same facade error may well reach both error handlers, since one is attached to the facade directly and the other is passed to SetDataHandlerFacadeEvents. I let both keep what they receive and drop repeats when messages are added to a feature. That covers a data handler that raises the same text on every retry too. Messages with line breaks are folded into one line, so that one line per feature really holds.

A few empty cases need a defined answer. A result without a feature name yields a line with only its message. A result with neither name nor message, and no nameless facade error to stand in, yields no line, so the message is exactly the standard text, which is also what such a failed result gives today. FeatureName is so far only handed to string.Format, so I convert it the same way instead of assuming its type, and a null name becomes an empty string.

The second need is about repeated runs. RunActivity clears _featuresToRead before refilling it, but _results is left alone at that point. Whatever an earlier run put there can then still be seen by FinishReading, unless it is replaced in the meantime. With a message that lists every problem, an old failure would be shown as a new one. I set _results back to null right beside that Clear call, which is the state a new instance has, and FinishReading already treats null as success. The kept facade errors are emptied in the same place. Doing this at the start and not in FinishReading also discards errors that arrive after a run has ended.

The exit codes and steps remain. Any Failed result still gives ReadFailure at Finish, and a Warning or Incomplete without a failure still gives PartialSuccess at ReadData. The present code first sets a provisional PartialSuccess and then lets FinishWithError overwrite it. With the problems collected up front there is no need for that: a clean run sets Success and every other run gets its code from FinishWithError, so the final value is the same.

For the callers nothing changes in how the activity is built. Several state machine factories, one of them for the command line, create it from the workflow storage and the waitForUserInput flag, and the constructor is untouched. What they may notice is that the second item of StepAndGuiMessage can now span several lines after a read. Whether each view shows line breaks properly still has to be checked, but the first line makes sense by itself.

A test should pin the full text for the two examples above, together with their codes and steps. It should also cover two failed results for one feature ending up on one line, a warning listed before a failure in the results but after it in the message, the same facade error arriving twice and appearing once, and a facade error with clean results still ending in Success. Finally, a failed run followed by a clean run on the same instance should end as successful.

@@ -4,7 +4,8 @@
  * content's device-feature map and copies the first entry's handlers into a linked list. It then
  * prepares data handlers and error logging, and StartReading starts the first handler.
  * ReadNextFeatureHandler moves along the list node by node until FinishReading runs. FinishReading
- * detaches handlers and turns the collected results into an exit code. The _currentFeatureHandler
+ * detaches handlers and turns the collected results into an exit code and, when something went
+ * wrong, into a message with one line per affected feature. The _currentFeatureHandler
  * node is the shared cursor, so ReadFeatureHandler must set it before ReadNextFeatureHandler is
  * called.
  */
@@ -41,9 +42,92 @@
         /// </summary>
         private LinkedListNode<IMasterFeatureHandler> _currentFeatureHandler;
         /// <summary>
-        /// Results that FinishReading inspects. When this is null, FinishReading reports Success.
+        /// Results that FinishReading inspects. RunActivity sets this back to null before reading, so
+        /// that a rerun is not judged by the results of an earlier run. When this is null,
+        /// FinishReading reports Success.
         /// </summary>
         private List<ResultEventArgs> _results;
+        /// <summary>
+        /// Errors raised by the data handler facades during the current run, in order of arrival.
+        /// They never decide the outcome; they only explain a problem result that has no message
+        /// of its own. The same error can be contained twice.
+        /// </summary>
+        private readonly List<ResultEventArgs> _facadeErrors = new List<ResultEventArgs>();
+        #endregion
+
+
+        #region Nested types
+        /// <summary>
+        /// Gathers what one feature has to report when its read did not end cleanly.
+        /// </summary>
+        private sealed class FeatureProblem
+        {
+            private readonly List<string> _messages = new List<string>();
+
+            public FeatureProblem(string featureName)
+            {
+                FeatureName = featureName;
+            }
+
+            /// <summary>
+            /// Name as given by the results; empty when the results carry no name.
+            /// </summary>
+            public string FeatureName { get; private set; }
+
+            /// <summary>
+            /// True as soon as one result of the feature is a failure, not just a warning or an
+            /// incomplete read.
+            /// </summary>
+            public bool HasFailed { get; private set; }
+
+            public bool HasMessages
+            {
+                get { return _messages.Any(); }
+            }
+
+            public void AddResult(ResultEventArgs result)
+            {
+                if (result.Success == Success.Failed)
+                {
+                    HasFailed = true;
+                }
+
+                AddMessage(result.Message);
+            }
+
+            public void AddMessage(string message)
+            {
+                // Empty texts and repeats tell the operator nothing new.
+                string line = ToSingleLine(message);
+                if (line.Length > 0 && !_messages.Contains(line))
+                {
+                    _messages.Add(line);
+                }
+            }
+
+            /// <summary>
+            /// Gives "name: message; message", or only the part that is known. The line is empty
+            /// when there is neither a name nor a message.
+            /// </summary>
+            public string ToLine()
+            {
+                string messages = string.Join("; ", _messages.ToArray());
+                if (FeatureName.Length == 0)
+                {
+                    return messages;
+                }
+
+                return messages.Length == 0 ? FeatureName : string.Format("{0}: {1}", FeatureName, messages);
+            }
+
+            private static string ToSingleLine(string message)
+            {
+                // Line breaks separate features in the final message, so none may remain inside
+                // the text of a single feature.
+                string[] parts = (message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", parts.Select(p => p.Trim()).Where(p => p.Length > 0).ToArray());
+            }
+        }
         #endregion
 
 
@@ -113,6 +197,10 @@
                 
                 return;
             }
+
+            // Nothing that an earlier run left behind may show up in this run's outcome.
+            _results = null;
+            _facadeErrors.Clear();
 
             _featuresToRead.Clear();
             // This is the same first entry taken above; its handlers are copied in order.
@@ -183,6 +271,9 @@
 
         private void fdFacade_ErrorMessage(object sender, ResultEventArgs resultEventArgs)
         {
+            // Kept for FinishReading, which may need it to explain a result without a message.
+            _facadeErrors.Add(resultEventArgs);
+
             InvokeLoggableEvent(
                 string.Format(Strings.ResourceText12, resultEventArgs.Message, resultEventArgs.CommunicationAction,
                     resultEventArgs.FeatureName),
@@ -221,7 +312,8 @@
             masterFeatureHandler.ActionDone += masterFeatureHandler_ActionDone;
 
             // Routes the facade's error messages for this feature info to
-            // masterFeatureHandler_ErrorMessage; the second argument is passed as null.
+            // masterFeatureHandler_ErrorMessage, which logs them and keeps them for the closing
+            // message; the second argument is passed as null.
             masterFeatureHandler.SetDataHandlerFacadeEvents(featureInfo, null,
                 masterFeatureHandler_ErrorMessage);
         }
@@ -267,44 +359,35 @@
                 df.ActionDone -= masterFeatureHandler_ActionDone;
             }
 
-            // A warning, an incomplete or a failed result gives PartialSuccess; clean results give
-            // Success. The later branches may overwrite this code.
-            _activityContent.LastExitCode = _results != null && (_results.Any(r => r.Success == Success.Warning) ||
-                                                                 _results.Any(r => r.Success == Success.Incomplete) ||
-                                                                 _results.Any(r => r.Success == Success.Failed))
-                ? ExitCode.PartialSuccess
-                : ExitCode.Success;
+            List<FeatureProblem> problems = CollectProblems();
+
+            if (!problems.Any())
+            {
+                _activityContent.LastExitCode = ExitCode.Success;
+                FinishAsSuccessful();
+
+                return;
+            }
 
             // Any failure wins over warnings. For example, results of Success, Warning and Failed
-            // end with ReadFailure at step Finish, using the first failed result's message, or the
-            // default read-failure text when that message is empty.
-            if (_results != null && _results.Any(r => r.Success == Success.Failed))
-            {
-                var resultEventArgs = _results.First(r => r.Success == Success.Failed).Message;
-                FinishWithError(ReadFeatureDataActivityStep.Finish, ExitCode.ReadFailure,
-                    string.IsNullOrEmpty(resultEventArgs) ? Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_ReadFeatureDataActivity_ReadFailure) : resultEventArgs);
+            // end with ReadFailure at step Finish; the message still lists the warning as well.
+            if (problems.Any(p => p.HasFailed))
+            {
+                FinishWithError(ReadFeatureDataActivityStep.Finish, ExitCode.ReadFailure, BuildProblemMessage(problems));
 
                 return;
             }
 
             // Warnings or incomplete results without a failure end unsuccessfully with
             // PartialSuccess at step ReadData. For example, Success plus Incomplete ends here.
-            if (_results != null && (_results.Any(r => r.Success == Success.Warning) ||
-                                     _results.Any(r => r.Success == Success.Incomplete)))
-            {
-                FinishWithError(ReadFeatureDataActivityStep.ReadData, ExitCode.PartialSuccess,
-                    Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_ReadFeatureDataActivity_ReadFailure));
-
-                return;
-            }
-
-            FinishAsSuccessful();
+            FinishWithError(ReadFeatureDataActivityStep.ReadData, ExitCode.PartialSuccess, BuildProblemMessage(problems));
         }
 
         private void masterFeatureHandler_ErrorMessage(object sender, ResultEventArgs e)
         {
             // Facade errors are logged at Main level, while fdFacade_ErrorMessage logs at Minor
-            // level with extra context.
+            // level with extra context. Both keep the error for the closing message.
+            _facadeErrors.Add(e);
             InvokeLoggableEvent(e.Message, LoggableEventArgs.Levels.Main);
         }
 
@@ -319,7 +402,8 @@
             // Sets the final exit code, replacing any value set earlier in FinishReading.
             _activityContent.LastExitCode = code;
             // Pairs the step's enum name with the message so that the GUI can show where and why
-            // the activity stopped.
+            // the activity stopped. After a read the message can span several lines, one for each
+            // affected feature below the general text.
             _activityContent.StepAndGuiMessage = new Tuple<string, string>(Enum.GetName(typeof(ReadFeatureDataActivityStep), step), logMessage);
 
             base.FinishAsUnsuccessful();
@@ -334,6 +418,77 @@
             return _activityContent.ReadDevice.HasFeature(x.FeatureSettings.FeatureId, x.FeatureSettings.FeatureIdExtension)
                                    || x.IsSoftwareOnlyFeature;
         }
+
+        private static bool IsProblem(ResultEventArgs result)
+        {
+            return result.Success == Success.Failed
+                   || result.Success == Success.Warning
+                   || result.Success == Success.Incomplete;
+        }
+
+        private static string GetFeatureName(ResultEventArgs result)
+        {
+            // Formatting turns a missing name into an empty string.
+            return string.Format("{0}", result.FeatureName).Trim();
+        }
+
+        /// <summary>
+        /// Groups all results that are not clean by feature name. The list is empty when every
+        /// result is clean or when there are no results.
+        /// </summary>
+        private List<FeatureProblem> CollectProblems()
+        {
+            List<FeatureProblem> problems = new List<FeatureProblem>();
+            if (_results == null)
+            {
+                return problems;
+            }
+
+            // The sort is stable: failures move to the front, and apart from that the results keep
+            // their order. This holds for the features as well as for the messages of one feature.
+            foreach (ResultEventArgs result in _results.Where(IsProblem).OrderBy(r => r.Success == Success.Failed ? 0 : 1))
+            {
+                string featureName = GetFeatureName(result);
+                FeatureProblem problem = problems.FirstOrDefault(p => p.FeatureName == featureName);
+                if (problem == null)
+                {
+                    problem = new FeatureProblem(featureName);
+                    problems.Add(problem);
+                }
+
+                problem.AddResult(result);
+            }
+
+            foreach (FeatureProblem silentProblem in problems.Where(p => !p.HasMessages))
+            {
+                AddFacadeErrors(silentProblem);
+            }
+
+            return problems;
+        }
+
+        private void AddFacadeErrors(FeatureProblem problem)
+        {
+            foreach (ResultEventArgs error in _facadeErrors.Where(e => GetFeatureName(e) == problem.FeatureName))
+            {
+                problem.AddMessage(error.Message);
+            }
+        }
+
+        private static string BuildProblemMessage(IEnumerable<FeatureProblem> problems)
+        {
+            // Only the first line is wording and comes from the resources; the lines below it
+            // consist of feature names and reported messages.
+            StringBuilder message = new StringBuilder(
+                Languages.Languages.PrefixWithErrorNumber(ComponentStrings.FeaturesHandler_Activity_ReadFeatureDataActivity_ReadFailure));
+
+            foreach (string line in problems.Select(p => p.ToLine()).Where(l => l.Length > 0))
+            {
+                message.Append(Environment.NewLine).Append(line);
+            }
+
+            return message.ToString();
+        }
         #endregion
     }
 }
